The hungry-bear message over a free slot has a fixed colour and a fixed leftward shift per slot position, so fitting it to another window layout means changing code. Let designers tune both per prefab in the inspector, with existing prefabs looking as they do today.

When the hungry-bear message is for this slot, the handler takes the sibling index of the slot's parent, moves the text position left by 0.2 per index and hands it to HUDText.PutTextOnGUIFly with a red and a black colour. The 0.2 and the red are literals inside the method. The step only makes sense for one particular spacing of slots, so a wider or narrower row needs a code change. The red also sits in a local called white, which misleads anyone looking for the place to adjust it.

The class already exposes _glow and _plus through SerializeField, so I follow that pattern with two more private fields, one for the shift step and one for the colour. Passing the values in from outside would spread a purely visual setting over more code, and a shared constant would still not let two prefabs differ. I leave the black argument and the 1000 alone: the placement and the main colour are what a layout or art change touches first, and I take the fourth argument to be the text colour, which is probably right given that red is what goes there.

The defaults are 0.2 and Color.red. Unity keeps a field's initializer when a saved prefab has no value for it, so existing prefabs should behave as before without being saved again. With a parent at sibling index 3, the text starts 0.6 units left of the slot both now and with the default step. If a designer sets the step to 0.3, the same slot starts it 0.9 units left, where today it can only be 0.6.

Index 0 gives no shift whatever the step is. A step of zero puts every text directly on its slot, and a negative one moves it right, which suits a mirrored row, so I do not clamp the value. The comment beside the calculation states 0.2 as fixed, so it has to describe the configurable step instead. A test should pin the default position at index 3, a custom step at the same index, and that the configured colour reaches the text call.

@@ -19,6 +19,14 @@
 
     [SerializeField]
     private GameObject _plus;
+
+    [SerializeField]
+    [Tooltip("How far left the hungry text moves per sibling index of the slot's parent; negative moves it right.")]
+    private float _hungryTextShiftPerIndex = 0.2f;
+
+    [SerializeField]
+    [Tooltip("Colour of the hungry text.")]
+    private Color _hungryTextColor = Color.red;
 
     private BearWindowMaterialsPanel _materialsPanel;
     private MaterialsPanelPositionComponent _materialsPanelPositionComponent;
@@ -109,12 +117,12 @@
             var text = Lang.localeDictionary["flash:1518429416342"];
             var index = transform.parent.GetSiblingIndex();;
             var postion  = transform.position;
-            // Shifts the floating text left by 0.2 per sibling index, e.g. a parent at sibling
-            // index 3 starts the text 0.6 units left of the slot.
-            postion.x -= 0.2f * index;
-            var white = Color.red;
+            // Shifts the floating text left by the configured step per sibling index, e.g. with
+            // the default step of 0.2 a parent at sibling index 3 starts the text 0.6 units left
+            // of the slot.
+            postion.x -= _hungryTextShiftPerIndex * index;
             var black = Color.black;
-            HUDText.PutTextOnGUIFly(text, transform, postion, white, black, 1000);
+            HUDText.PutTextOnGUIFly(text, transform, postion, _hungryTextColor, black, 1000);
         }
     }
 
